When setting up or tearing down a game test goes wrong, the test leaves things behind. If booting the game objects fails, the scene and the boot link stay alive. If closing the test's link fails, the scene is never taken down. If setting the game clock fails, the login link it uses stays open. Later tests may then fail for reasons that have nothing to do with them. A failure in any of these steps should still release the scene and the links, and should still be reported. Tests that pass today should behave exactly as before.

The GameTest constructor boots Net_Control and GameMain, sets the role, runs one frame, destroys the boot netbase and puts a SentMessages in its place. All of this runs bare. The cleanup sits in Dispose, and the test runner only calls Dispose on an object it has received. When the constructor throws, no object comes out, so Dispose never runs for it. The game objects then stay in whatever state SceneTest keeps, and so does the link NetControl has made by then.

Take PlayerLoop.RunFrame(0.02f) throwing from some Start method as a concrete case. Under the present lines the exception leaves the constructor at once: Net_Control and GameMain still exist, netbase has not been destroyed, and base.Dispose is never reached. The next test then probably boots a second Net_Control beside the first, and NetControl.instance or a lookup by name may find the wrong one. With the new lines the same exception enters a catch block, the boot link is destroyed if there is one, the scene is released, and the exception is rethrown with a bare throw, so its stack trace still points at the frame.

Dispose has a smaller version of the same weakness. It calls Net.Destroy() and then base.Dispose() in sequence, so if Destroy throws, the scene teardown is skipped. With try and finally around the pair, the Destroy exception still surfaces, but base.Dispose() has run before it does. On the ordinary path the order stays link first, scene second, which matters if objects in the scene still touch the link while they are being removed.

Both paths need the same pair of steps, so I put them in one private method that takes the link to close. The constructor cannot simply call Dispose. It is virtual, and several test classes, BootAndLoginTests and DogTests among them, override it; their constructor bodies have not run at that point, so an override could work on state that is not ready. It would also reach for Net, which is still null if the failure comes before the last line. A private method that calls base.Dispose() goes straight to the parent's teardown and avoids both problems.

The link to close on a failed boot is whatever the NetControl component holds, so I keep the component in a local variable instead of going through NetControl.instance, which may not be set if the failure comes early. The local is null if AddComponent itself throws, and netbase may be null if the link is only made later in the boot, so both are allowed to be missing. One corner remains: if the first netbase.Destroy() is what throws, the catch block calls it a second time. A second exception would then replace the first, most likely with the same cause, and the scene is released either way.

GameClock has the third leak. It makes a NetBase called login, passes it to SetServerTime with "2026-12-10 12:00:00", and destroys it afterwards. If SetServerTime throws, say because the text does not parse under some culture, login is never destroyed. The test's own Dispose does not help, since it only knows about Net. A try and finally around the call closes login in both cases and lets the exception through to the test that asked for the clock.

I considered catching and swallowing errors from Destroy so that teardown never fails. That would hide a real fault in NetBase, which is game code under test, so I let every exception through. A subclass constructor that throws after this one has finished is still not covered; that belongs to the subclass.

A test for this should pin down three things: after a boot that throws, GameObject.Find("Net_Control") gives nothing and the original exception arrives; a link whose Destroy throws still leaves the scene released; and a normal run leaves Sent empty after construction, as today. HouseTests and the other classes that call GameClock need no change, since the signatures and the successful path stay as they are.

@@ -7,7 +7,8 @@
 namespace Game.Tests
 {
     // a test on the game's boot objects (Net_Control with NetControl, GameMain with GameData and newGameMain) and a
-    // player with a role, whose NetBase keeps what the game sends instead of opening a link
+    // player with a role, whose NetBase keeps what the game sends instead of opening a link; a step that fails on
+    // the way still releases the links and the scene, so that the next test starts clean
     public abstract class GameTest : SceneTest
     {
         protected const int UserID = 7;
@@ -33,22 +34,45 @@
 
         protected GameTest()
         {
-            new GameObject("Net_Control").AddComponent<NetControl>();
-            GameObject main = new GameObject("GameMain");
-            main.AddComponent<GameData>();
-            main.AddComponent<newGameMain>();
-            PtCntUserRoleInfo role = new PtCntUserRoleInfo();
-            role.UserID = UserID;
-            GameData.instance.SetUserRoleList(role);
-            PlayerLoop.RunFrame(0.02f);
-            NetControl.instance.netbase.Destroy();
-            NetControl.instance.netbase = Net = new SentMessages();
+            NetControl control = null;
+            try
+            {
+                control = new GameObject("Net_Control").AddComponent<NetControl>();
+                GameObject main = new GameObject("GameMain");
+                main.AddComponent<GameData>();
+                main.AddComponent<newGameMain>();
+                PtCntUserRoleInfo role = new PtCntUserRoleInfo();
+                role.UserID = UserID;
+                GameData.instance.SetUserRoleList(role);
+                PlayerLoop.RunFrame(0.02f);
+                NetControl.instance.netbase.Destroy();
+                NetControl.instance.netbase = Net = new SentMessages();
+            }
+            catch
+            {
+                // no Dispose follows a constructor that throws
+                CloseLinkAndScene(control == null ? null : control.netbase);
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            Net.Destroy();
-            base.Dispose();
+            CloseLinkAndScene(Net);
+        }
+
+        // the link (if there is one) and then the scene, which goes even when the link fails to close; not through
+        // the virtual Dispose, as the constructor calls this before a subclass is ready
+        private void CloseLinkAndScene(NetBase link)
+        {
+            try
+            {
+                link?.Destroy();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         // a message to be written: its id, then its fields
@@ -82,8 +106,14 @@
             GameObject.Find("Net_Control").AddComponent<GameTimeManager>();
             PlayerLoop.RunFrame(0.02f);
             NetBase login = new NetBase(); // the login answer's server time
-            GameTimeManager.instance.SetServerTime("2026-12-10 12:00:00", login);
-            login.Destroy();
+            try
+            {
+                GameTimeManager.instance.SetServerTime("2026-12-10 12:00:00", login);
+            }
+            finally
+            {
+                login.Destroy();
+            }
         }
 
         // the bytes of a message as a SendCallback makes it, in the form Sent keeps them
